Stored blocks come out corrupted when the input stream hands over fewer bytes than requested, as network streams often do: bytes that never arrived are treated as output. Stored data should decode correctly however the stream splits it, and input that ends inside a stored block should fail with InvalidDataException.

In the stored branch, `length` is the smaller of `count` and `storedRemaining`, and everything after the `ReadRaw` call assumes that many bytes landed in `buffer`. `Stream.Read` promises no such thing. `ReadRaw` sees the real number in `read` but uses it only to advance `Position`, then returns nothing, so the branch cannot tell that it was short-changed. The bytes that did not arrive are whatever `buffer` held before, and they go into the window too, where later matches can copy them.

Take `count` 4096, `storedRemaining` 5000 and a stream that delivers 1000 bytes. Today the window takes 4096 bytes, 3096 of them stale, `storedRemaining` falls to 904 and `offset` moves by 4096, while `Position` grows by only 8000 bits. The decoder then believes it is 3096 bytes further into the input than it is, so what follows is misread as well. With the real count passed back, the window takes 1000 bytes, `storedRemaining` becomes 4000 and `offset` moves by 1000, in step with `Position`.

I could loop inside `ReadRaw` until the request is filled. Returning the count is smaller, and the branch already keeps its remainder in `storedRemaining`, so a partial step is natural there. It does rely on the surrounding read loop asking again after a short result, which it probably does, since a block can end before the caller's buffer is full. The end of the stream needs separate care: a plain 0 would look like no progress, or like a finished block, although data is still owed. Both operands of the minimum are positive when there is work to do, so a 0 from the stream really means the end, and `InvalidDataException` suits a truncated block. This is a visible difference: such input currently yields filler bytes without complaint.

A test should wrap the input in a stream returning one byte at a time and expect the same output as from a full-reading stream, including a later match reaching back into stored data. A second should cut the input inside a stored block and expect the exception.

@@ -140,8 +140,10 @@
             {
                 if (storedRemaining > 0)
                 {
-                    var length = System.Math.Min(count, storedRemaining);
-                    input.ReadRaw(buffer, offset, length);
+                    // The stream may supply fewer bytes than wanted; only those that arrived are
+                    // counted, and the rest of the block stays in storedRemaining.
+                    var wanted = System.Math.Min(count, storedRemaining);
+                    var length = input.ReadRaw(buffer, offset, wanted);
                     window.Write(buffer, offset, length);
                     storedRemaining -= length;
                     offset += length;
@@ -410,11 +412,17 @@
         /// <summary>
         /// Bypasses bitBuffer; ReadBlockData uses it only for stored blocks, whose aligned 16-bit
         /// length read left the buffer empty. Position grows by 8 for each byte actually read.
-        /// </summary>
-        internal void ReadRaw(byte[] buffer, int offset, int count)
+        /// Returns the bytes read, which can be fewer than count; count must be positive, and a
+        /// stream that has already ended is rejected as invalid data.
+        /// </summary>
+        internal int ReadRaw(byte[] buffer, int offset, int count)
         {
             var read = stream.Read(buffer, offset, count);
+            // Returning 0 here would look like a used-up block although bytes are still owed.
+            if (read <= 0)
+                throw new System.IO.InvalidDataException();
             Position += read << 3;
+            return read;
         }
     }
 
